Saving the front office link screen quietly loses links. If a head or group picked in the grid no longer matches a code, for example because it was renamed or deleted after the form opened, an empty code is stored. The link simply vanishes.

Saving should stop and name the rows that could not be matched, writing nothing. When a later step fails, the message should say the flags were saved but the links were left unchanged.

Today the OK handler works in a fixed order. It first updates the three POS_Config flags. Then it resolves each grid row's group description and head name to codes through groupcode and headcode. Last, it deletes every 'G' link and reinserts one per row inside a transaction. Both lookups return "" when no row matches, and the insert loop stores whatever came back without looking at it. So a head name that stopped matching FO_TRANSACTION_HEAD_MST, because it was renamed or removed while the form was open, is saved as Head=''. On the next load that reads back as a blank cell. The user sees a successful close, but the link is gone.

I want to check the resolved codes before anything is written. The lookups already run before the transaction, for the SqlClient reason the existing comment gives. I can move that loop above the config update as well, and collect a line for each row that fails. Moving the lookups is better than checking inside the transaction. A rejection there would still leave the flags committed, and it would mean running untransacted lookups while a transaction is pending, which the comment warns against.

Not every "" means a failure. A blank head cell is the normal "not linked" state, and saving it as Head='' is what load expects when it shows a blank. So I flag a head only when the cell has text but headcode finds nothing. Likewise I flag a group only when its description is non-empty. That keeps any empty grid row saving exactly as it does now, instead of blocking every save. When something fails, a single message lists each row as "Row n: group '…' was not found." or "Row n: head '…' was not found." Then the handler returns, so the form stays open with the user's edits intact.

There is a second gap after the writes begin. The closing comment already says the config update stays applied on an error while the link changes roll back. The outer catch, though, shows only ex.Message, so the user cannot tell that half of the save went through. I set a flag right after the POS_Config ExecuteNonQuery. If it is set when the catch runs, the message first says the front office settings were saved but the group links were not changed, then gives the exception text. Errors before that point keep the plain ex.Message as today.

Take a row "Bar" whose head "Room Service" has been renamed in the master since the grid loaded. Now the flags are updated, the links are deleted, and "Bar" is reinserted with an empty Head, all silently. With the change, nothing is written, and the user sees "Nothing was saved because some rows could not be matched:" followed by "Row 1: head 'Room Service' was not found." A row with a blank head still saves as Head='' as before. A test should pin down three things. An unmatched head leaves POS_FO_Link and POS_Config untouched and keeps the form open. A blank head still saves. A failure during the insert reports that the settings were saved.

@@ -167,8 +167,36 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // Set once the POS_Config update has run, so an error afterwards can say that the
+            // flags were kept while the link changes were rolled back.
+            bool configsaved = false;
             try
             {
+                // Codes are resolved before anything is written and before the transaction
+                // starts, because the lookup commands carry no Transaction, and SqlClient rejects
+                // a command on a connection with a pending local transaction unless its
+                // Transaction is set. A named group or head that no longer matches a code stops
+                // the save here, instead of storing an empty code that reads back as a blank cell.
+                string[] groupcodes = new string[grd.Rows.Count];
+                string[] headcodes = new string[grd.Rows.Count];
+                string unmatched = "";
+                for (int z = 0; z <= grd.Rows.Count - 1; z++)
+                {
+                    string grpname = grd.Rows[z].Cells[0].FormattedValue.ToString();
+                    string hdname = grd.Rows[z].Cells[1].FormattedValue.ToString();
+                    groupcodes[z] = groupcode(grpname);
+                    headcodes[z] = headcode(hdname);
+                    if (grpname != "" && groupcodes[z] == "")
+                        unmatched += Environment.NewLine + "Row " + (z + 1) + ": group '" + grpname + "' was not found.";
+                    else if (hdname != "" && headcodes[z] == "")
+                        unmatched += Environment.NewLine + "Row " + (z + 1) + ": head '" + hdname + "' was not found.";
+                }
+                if (unmatched != "")
+                {
+                    MessageBox.Show("Nothing was saved because some rows could not be matched:" + unmatched, "Error");
+                    return;
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 // The flags are written as bool.ToString text, "True" or "False".
                 cmd.CommandText = "Update POS_Config set FO_Link=@folink , FO_Tax=@fotax,FO_Consolidated=@foconsolidated where Property_ID=@propertyid ";
@@ -178,20 +206,11 @@
                 cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
                 cmd.Connection = globalclass.conn;
                 cmd.ExecuteNonQuery();
+                configsaved = true;
 
                 // Drops the update's parameters so they are not sent with the delete that reuses
                 // this command.
                 cmd.Parameters.Clear();
-                // Codes are resolved before the transaction starts, because the lookup commands
-                // carry no Transaction, and SqlClient rejects a command on a connection with a
-                // pending local transaction unless its Transaction is set.
-                string[] groupcodes = new string[grd.Rows.Count];
-                string[] headcodes = new string[grd.Rows.Count];
-                for (int z = 0; z <= grd.Rows.Count - 1; z++)
-                {
-                    groupcodes[z] = groupcode(grd.Rows[z].Cells[0].FormattedValue.ToString());
-                    headcodes[z] = headcode(grd.Rows[z].Cells[1].FormattedValue.ToString());
-                }
 
                 SqlTransaction tran = globalclass.conn.BeginTransaction();
                 try
@@ -225,7 +244,10 @@
                 this.Close();
             }
             catch(Exception ex) { 
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                if (configsaved)
+                    MessageBox.Show("The front office settings were saved, but the group links were not changed." + Environment.NewLine + ex.Message.ToString(), "Error");
+                else
+                    MessageBox.Show(ex.Message.ToString(), "Error");
             }
 
         }
